Asking for one office statement summary value does not behave like asking for several. When a list of paths includes one starting with `apiTables.OfficeStatementSummary` and the caller gives no `atDate`, a blank `atDate` is filled in. A single-path request for the same value, with or without a default file id, goes to the engine without it.

Single-path requests should get the same blank default, and it should stay in the caller's parameters afterwards, as it does for lists. An `atDate` the caller supplies must be kept. Requests with no parameters object, other paths, null paths and list requests should behave as they do today.

The blank `atDate` is a rule about one table, but today it depends on which method the caller picks. Both `EvaluatePaths` overloads ask `HasOfficeStatementSummaryApiTable` whether any path reads the summary table and, if so, add `atDate` with a single space to `dc.Parameters`. Both `EvaluatePath` overloads build a context and hand `dc.Parameters` to the engine as it stands. The same path therefore reaches the engine with different parameters depending on whether it travels alone or in a list.

Take the path `apiTables.OfficeStatementSummary.balance` and a `dc` whose `Parameters` holds only a key `office`. Passed in a one-element list, the engine receives `office` plus `atDate` set to " ". Passed to the single-path method, it receives `office` only. With the new lines both calls send `office` and `atDate` " ". I can't tell from this code what the engine does when the key is absent; since the list methods bother to add it, the table probably needs the parameter to be present, and that is worth checking against the engine.

I could paste the same nested condition into the two single-path methods, but it already stands twice, and four copies would invite exactly the drift I am fixing. One private helper, `AddDefaultAtDate`, takes the `dc` and the paths, performs the table check and adds the key under the same conditions as now. All four methods call it. I also considered having the single-path methods delegate to the list ones, but those return an array and call a different engine method, so that would change far more than a parameter.

Null paths need care. The comment in the string list method says every entry must be non-null, because `StartsWith` runs on each one. The single-path methods have no such requirement of their own: a null path is simply handed to the engine. If I passed it straight into the check, a call that reaches the engine today would throw first. So the single-path calls pass `path ?? string.Empty`, and likewise for `JSPath`, into the check only. An empty string does not match the prefix, and the engine still receives the original null. I leave the check itself strict, so null entries in a list keep failing as they do now.

The conditions on the parameters carry over unchanged. When `Parameters` is null nothing is added, because creating one would alter what list callers send today. When `atDate` is already there it wins: a path object whose `JSPath` is `apiTables.OfficeStatementSummary.balance`, sent with `atDate` "2024-01-31", goes out with "2024-01-31" both before and after. The prefix test stays case-sensitive, so a path beginning with `apitables` gets no default from any of the four methods.

One effect is visible to callers. The key goes into the caller's own `Parameters` object, so after a single-path summary request a reused `dc` carries `atDate` " " into later calls. The list methods already do this, and matching them is the point; a private copy for single paths would create a new difference between the two routes. I state the persistence in the helper's summary so that it stays documented in one place.

In the single-path methods the helper runs after the context is built and just before the engine call. In the overload taking a path object it sits after the `PersonInstance` reset, which it does not touch. No public signature or constructor changes, so the singleton registrations of `IValueService` and the code that constructs `ValueService` directly are unaffected.

Tests should use a fake `IEngineService` that records the parameters it is given. For each single-path overload I would pin down that a summary path without `atDate` sends " ", that a supplied `atDate` survives, that an unrelated path adds nothing, that null `Parameters` stays null, and that a null path still reaches the engine. One case per list overload should confirm that the blank default is still added there, and a null entry in a string list should still throw.

@@ -126,6 +126,8 @@
             _logger.LogDebug("Getting a value from Calc API");
 
             IContext context = CreateContextFromDocumentBuilderContext(userInfo, dc);
+            // A null path is still handed to the engine as it is; only the table check needs text.
+            AddDefaultAtDate(dc, new[] { path ?? string.Empty });
             return await _engineService.EvaluatePath<JToken>(context, path, null, false, dc.Parameters, userInfo.AccessToken, userInfo.TOTP);
         }
         
@@ -135,15 +137,7 @@
 
             // Every path must be non-null here, because StartsWith runs on each entry and null or
             // empty entries are dropped only afterwards.
-            if (HasOfficeStatementSummaryApiTable(paths))
-            {
-                // The atDate key is added to the caller's Parameters object itself, so it
-                // persists; when Parameters is null nothing is added.
-                if (dc.Parameters != null && !dc.Parameters.ContainsKey("atDate"))
-                {
-                    dc.Parameters.Add("atDate", " ");
-                }
-            }
+            AddDefaultAtDate(dc, paths);
 
             IContext context = CreateContextFromDocumentBuilderContext(userInfo, dc);
             // Null and empty paths are skipped, so the result array can be shorter than the input
@@ -161,6 +155,9 @@
             // "2;1" with path id "5;1" resets PersonInstance to 0.
             if (!path.DefaultFileId.Equals(context.DefaultFileId))
                 context.PersonInstance = 0; // Reset back to 0 if a sheet other than the selected is requested
+
+            // A null JSPath is still handed to the engine as it is; only the table check needs text.
+            AddDefaultAtDate(dc, new[] { path.JSPath ?? string.Empty });
             return await _engineService.EvaluatePath<JToken>(context, path.JSPath, null, false, dc.Parameters, userInfo.AccessToken, userInfo.TOTP);
         }
 
@@ -170,13 +167,7 @@
             
             _logger.LogDebug("Getting values from Calc API. Sessionless");
 
-            if (HasOfficeStatementSummaryApiTable(paths.Select(p => p.JSPath).ToList()))
-            {
-                if (dc.Parameters != null && !dc.Parameters.ContainsKey("atDate"))
-                {
-                    dc.Parameters.Add("atDate", " ");
-                }
-            }
+            AddDefaultAtDate(dc, paths.Select(p => p.JSPath).ToList());
 
             IContext context = CreateContextFromDocumentBuilderContext(userInfo, dc);
 
@@ -253,6 +244,24 @@
             return await _engineService.EvaluateDocumentCalculations<JToken>(context, fnText, parameters.ToArray(), userInfo.AccessToken, userInfo.TOTP);
         }
 
+        /// <summary>
+        /// Adds a blank atDate when any of the paths reads the office statement summary table and
+        /// the caller gave none. The key is added to the caller's Parameters object itself, so it
+        /// persists; when Parameters is null nothing is added.
+        /// </summary>
+        private void AddDefaultAtDate(DocumentBuilderContext dc, IList<string> paths)
+        {
+            if (!HasOfficeStatementSummaryApiTable(paths))
+            {
+                return;
+            }
+
+            if (dc.Parameters != null && !dc.Parameters.ContainsKey("atDate"))
+            {
+                dc.Parameters.Add("atDate", " ");
+            }
+        }
+
         private bool HasOfficeStatementSummaryApiTable(IList<string> paths)
         {
             // The prefix test is case-sensitive, so "apitables.OfficeStatementSummary..." does not
